The date selection on the time-slot page is written out twice, once for the "from" date and once for the "to" date: the off-screen pickers, the tap handling, the caption, the value with its arrow and the underline. Any tweak to spacing, style or picker format has to be made in two places, and a miss leaves the two halves looking or behaving differently. Describe a date picker and a date column once each and use them for both dates. The page must look, bind and respond to taps exactly as it does today.

The page is built in code inside one long `InitializeComponent`, and the date area is where that hurts most. Two `DatePicker` objects are created with the same five settings, and then two complete columns are built, each with a tap recognizer, a value label, a caption, an arrow image and an underline. Apart from variable names, the columns differ in very few values.

Those values are easy to name. The "from" column uses `AppResources.FromLabel`, the binding path `FromDateLabel`, the command path `SelectFromDateCommand`, the picker `FromDatePicker` and grid column 0. The "to" column uses `AppResources.ToLabel`, `ToDateLabel`, `SelectToDateCommand`, `ToDatePicker` and grid column 1. Everything else, such as the `Thickness(4, 2)` margin, the `Downarrow_gray.png` image and the two-unit `GreyColor` underline, is meant to match and does so only because somebody typed it twice.

The cost shows with a small change. If I raise the column margin from 4, 2 to 8, 2 in the "from" block under the present code, the "to" column keeps 4, 2 and the two halves of the date card stop lining up. Nothing fails to compile and nothing throws. With a single description of a column, the same change reaches both dates. The picker format is in the same position: `yyyy-MM-dd` is written twice, and changing one leaves the other picker with the old format.

I want two small builders. One returns a picker parked off screen, and the other returns a date column from a caption, a value path, a command path and a picker. The picker builder needs no parameters, because the two pickers have identical settings today. Adding parameters for differences that do not exist would only invite the halves to drift apart again.

I keep the grid position out of the column builder. Whether a column sits at 0 or 1 is a decision of the surrounding grid, not of the column itself, so `Grid.SetColumn` is called where the two columns are created. That puts the pair of positions side by side and keeps the builder to four arguments.

A loop over two descriptors would also remove the repetition, but it suits this page badly. `FromDatePicker` and `ToDatePicker` are separate named members that must each be assigned, and each column has to receive its own picker. Two plain calls, one above the other, say this more clearly than an array of settings with an index. A custom control class would be another option, but it is heavier than a layout used by one page needs.

`AppResource` is currently a local function inside `InitializeComponent`, so code outside that method cannot reach it. The column builder needs it for the label styles and the underline colour. I therefore make it a private static method of the page with the same body. The lookup and the cast stay as they are, so a missing key or a value of the wrong type fails just as it does now.

With the builders as methods of their own, `InitializeComponent` can end once the pickers and columns exist. The rest of the layout, starting with the date grid, moves under a method called `ComposeContent`, which takes the two columns and the boolean converter that the remaining layout needs. The converter is passed in and not created again, so the page still works with one instance. `ComposeContent` is an instance method, since the rest of the layout works on the page itself.

Order matters in one respect. The tap recognizer's `CommandParameter` is a binding on `"."` whose source is the picker object, and that object is captured when the binding is constructed. Both pickers must therefore exist before their columns are built. The new sequence assigns `FromDatePicker` and `ToDatePicker` first, creates the columns second and composes the content last. If the order were reversed, the source would be null, and a tap would probably hand the command the binding context in place of a picker.

Take a tap on the "to" column as an example. At present its recognizer binds the command to `SelectToDateCommand` and passes `ToDatePicker`. After the change, `CreateDateColumn` receives `"SelectToDateCommand"` and `ToDatePicker` and builds the same two bindings, still with one required tap. If the view model's `ToDateLabel` holds `2024-05-10`, the label shows `2024-05-10` before and after. The "from" column follows the same path with its own four values, so neither date can pick up the other's command unless the arguments are swapped at the call.

That swap is the one new risk. Three of the four parameters are strings, so the compiler does not notice if a value path and a command path change places. Placing the calls on adjacent lines with the arguments in the same order makes such a slip easy to see, and I name the parameters `caption`, `valuePath` and `commandPath` to help the reader.

Nothing outside the page has to change. The page's constructor calls `InitializeComponent()` without arguments, and navigation reaches the page by its name; both remain valid. `FromDatePicker`, `ToDatePicker` and `slotsPage` keep their names and are still assigned during that call. The new methods are all private, so the page offers nothing new to its callers.

I notice one oddity that I leave alone. The value label and the arrow sit in the same cell of a grid whose horizontal option is `Start`, so the arrow probably lies over the end of the date text. Correcting that would change how the page looks, and this work promises that it does not. It does become simpler to correct later, because the cell will be described only once.

A test needs an initialised Forms environment and an application resource dictionary with the styles and colours the page looks up. Given that, it should pin down that both pickers have the format `yyyy-MM-dd` and a `TranslationY` of -40000, that they are two distinct objects, and that the columns sit at 0 and 1. It should also set a binding context with two different commands and dates, and check that each column shows its own date, and that its recognizer resolves to its own command with its own picker as the parameter. Those last checks would catch swapped arguments. A look at the page on a device is still worthwhile, to confirm that the date card is unchanged.

@@ -13,10 +13,10 @@
 {
     public partial class DateAndTimeSlotPage : ContentPage
     {
+        private static T AppResource<T>(string key) => (T)Application.Current.Resources[key];
+
         private void InitializeComponent()
         {
-            T AppResource<T>(string key) => (T)Application.Current.Resources[key];
-
             slotsPage = this;
             Title = "Time slots";
 
@@ -34,7 +34,22 @@
             checkToolbarItem.SetBinding(CustomToolBarItem.IsVisibleProperty, new Binding("IsEventCheckVisible"));
             ToolbarItems.Add(checkToolbarItem);
 
-            FromDatePicker = new DatePicker
+            // The pickers come first: each date column binds to its own picker
+            FromDatePicker = CreateHiddenDatePicker();
+            ToDatePicker = CreateHiddenDatePicker();
+
+            var fromDateColumn = CreateDateColumn(AppResources.FromLabel, "FromDateLabel", "SelectFromDateCommand", FromDatePicker);
+            var toDateColumn = CreateDateColumn(AppResources.ToLabel, "ToDateLabel", "SelectToDateCommand", ToDatePicker);
+            Grid.SetColumn(fromDateColumn, 0);
+            Grid.SetColumn(toDateColumn, 1);
+
+            ComposeContent(fromDateColumn, toDateColumn, inverseBool);
+        }
+
+        // Parked far off screen; the picker is handed to the tap command of its date column
+        private static DatePicker CreateHiddenDatePicker()
+        {
+            return new DatePicker
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = true,
@@ -42,29 +57,23 @@
                 Format = "yyyy-MM-dd",
                 TranslationY = -40000
             };
-
-            ToDatePicker = new DatePicker
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = true,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Format = "yyyy-MM-dd",
-                TranslationY = -40000
-            };
-
-            // From date column
-            var fromTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            fromTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectFromDateCommand"));
-            fromTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: FromDatePicker));
-
-            var fromDateValueLabel = new Label
+        }
+
+        // Caption, current value with arrow, and underline; a tap runs the command with the picker
+        private static StackLayout CreateDateColumn(string caption, string valuePath, string commandPath, DatePicker picker)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: picker));
+
+            var valueLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Style = AppResource<Style>("Font16_label_DarkBlack_regulr")
             };
-            fromDateValueLabel.SetBinding(Label.TextProperty, "FromDateLabel");
-
-            var fromDateStack = new StackLayout
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            var dateStack = new StackLayout
             {
                 Margin = new Thickness(4, 2),
                 Padding = new Thickness(0),
@@ -73,7 +82,7 @@
                 {
                     new Label
                     {
-                        Text = AppResources.FromLabel,
+                        Text = caption,
                         Style = AppResource<Style>("Font14_label_Grey"),
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Center
@@ -84,7 +93,7 @@
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         Children =
                         {
-                            fromDateValueLabel,
+                            valueLabel,
                             new Image
                             {
                                 Source = "Downarrow_gray.png",
@@ -102,62 +111,13 @@
                     }
                 }
             };
-            fromDateStack.GestureRecognizers.Add(fromTap);
-            Grid.SetColumn(fromDateStack, 0);
-
-            // To date column
-            var toTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            toTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectToDateCommand"));
-            toTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: ToDatePicker));
-
-            var toDateValueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = AppResource<Style>("Font16_label_DarkBlack_regulr")
-            };
-            toDateValueLabel.SetBinding(Label.TextProperty, "ToDateLabel");
-
-            var toDateStack = new StackLayout
-            {
-                Margin = new Thickness(4, 2),
-                Padding = new Thickness(0),
-                Spacing = 0,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = AppResources.ToLabel,
-                        Style = AppResource<Style>("Font14_label_Grey"),
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center
-                    },
-                    new Grid
-                    {
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Children =
-                        {
-                            toDateValueLabel,
-                            new Image
-                            {
-                                Source = "Downarrow_gray.png",
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                Margin = new Thickness(0)
-                            }
-                        }
-                    },
-                    new BoxView
-                    {
-                        Color = AppResource<Color>("GreyColor"),
-                        HeightRequest = 2,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Fill
-                    }
-                }
-            };
-            toDateStack.GestureRecognizers.Add(toTap);
-            Grid.SetColumn(toDateStack, 1);
-
+            dateStack.GestureRecognizers.Add(tap);
+
+            return dateStack;
+        }
+
+        private void ComposeContent(View fromDateColumn, View toDateColumn, BooleanInverseConverter inverseBool)
+        {
             var dateGrid = new Grid
             {
                 Margin = new Thickness(8),
@@ -170,7 +130,7 @@
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                 },
-                Children = { fromDateStack, toDateStack }
+                Children = { fromDateColumn, toDateColumn }
             };
 
             var dateFrame = new Frame
